The settings pages have no way to tell that their settings are still being loaded or are on their way to the camera. The form looks ready the whole time, so anything typed before loading ends is overwritten, and anything changed during a save is dropped when the page goes back to the list.

Give the settings view models bindable state saying whether a load is running, whether a save or a post to the camera is running, and whether the form may be edited. Editing is allowed only after a successful load and while neither runs. Loading, saving and error handling otherwise stay as they are.

The load and the save of a camera's settings are both asynchronous, and nothing in them tells the page that they are under way. `CreateAsync` resumes the jobs, awaits the device from the database and then calls `ReadSettings`. `SaveAsync` writes the view model into the stored settings, posts them to the camera, stores them and navigates back. In the code that does this work, the only outcomes a page hears about are an error or the navigation.

That silence costs the user input in two ways. While the load is awaited, the form still holds whatever the properties started with, and `ReadSettings` then copies the stored values over anything typed in the meantime. While the save is awaited, the values have already been taken from the view model, so a later change reaches neither the camera nor the database. The page then navigates back and the change is gone without a message.

Suppose a setting is stored as 10. The user changes it to 20, presses save, and picks 30 while the camera is still answering. Today the camera and the database both end up with 20, the page closes, and the 30 was accepted on screen for nothing. With the new state, `IsSavingSettings` turns true and `CanEditSettings` turns false as `SaveAsync` starts, so a page that binds its inputs to the latter does not take the 30 at all.

A failed load is the less obvious case. If the database call throws, `RaiseError` reports it and the form is left showing its initial values, which look like real settings. Simply allowing edits whenever nothing runs would unlock exactly that form. So I want `CanEditSettings` to depend on a load having succeeded as well, and I set `_hasLoadedSettings` only after `ReadSettings` returns. An exception from the database or from `ReadSettings` itself therefore leaves a never-loaded form locked.

Once a load has succeeded, I keep that fact even if a later one fails. The form then holds values from the earlier load, possibly with the user's edits on top, and locking it for good would be harsher than the situation calls for. The flag describes whether the form ever received stored settings, not whether the last attempt worked.

For the running state I prefer counters to plain flags. `SaveAsync` counts itself, and the post it makes counts too, because `PostSettingsAsync` is protected and the device infos view model calls it from a save of its own. During a shared save `_runningSaves` goes from 0 to 1, to 2 for the post, back to 1 while the database is updated, and to 0 at the end. A boolean cleared by the post would unlock the form before the settings are stored.

The counter also covers overlapping calls. The device infos view model builds its `SaveCommand` as a plain `Command` whose only condition is the valid name, so two quick taps can probably start two saves. With a flag, the first post to finish would report that saving is over while the second is still running. With the count, the state changes only when the last one ends.

Counting the post alone would be simpler, but it would leave the shared save uncovered while it reads the device and while it updates the database. Counting only in `SaveAsync` would miss the view model that overrides it. Doing both gives the shared save complete coverage and gives an overriding save coverage for its post. Any other work in such an override is not reported, and I say in the comment on `PostSettingsAsync` that the post counts as a save by itself.

Every decrement belongs in a `finally`. In `CreateAsync` and `SaveAsync` it follows the existing `catch`, so `RaiseError` is still called as before and the form is released after it. A save the camera refuses must hand the form back, or the user could not correct and retry. `PostSettingsAsync` has to become `async` to get its own `finally`, but it still returns a `Task`, so callers awaiting it compile unchanged and receive the same exceptions when they await.

The three properties are stored and set through `SetProperty`, the way `IsScrollBtnVisible` already does it, instead of computing `CanEditSettings` in its getter. A computed one would need a separate change notification, and I would rather not assume how the base class offers that. `UpdateActivity` works all three out from the counters in one place, so they cannot drift apart. It runs directly after the awaits, just as `ReadSettings` does for the other bound properties, so it relies on the same thread behaviour.

I considered refusing a save inside `SaveAsync` while editing is not allowed, and decided against it. Derived view models override `CreateAsync`, and one that does not call the base load, which may be true of the firmware one, would never count as loaded. A refused save would break such a page, while an unbound property does no harm. That makes this opt-in: existing pages behave as today until they bind to the state, and a page whose view model skips the base load should not bind to `CanEditSettings`.

A test should pin down the transitions and not just the end state. Before any load, `CanEditSettings` is false with both running flags false. During a load `IsLoadingSettings` is true, and after a successful one only `CanEditSettings` is true. A failed first load ends with all three false. During a save, `IsSavingSettings` should go true once and false once despite the nested post, and after a failing post following a good load the form should be editable again. A call to `PostSettingsAsync` from an overriding save should raise and clear the same flag.

@@ -18,7 +18,15 @@
     {
         #region *** Fields ***
 
+        private bool _canEditSettings;
+        private bool _isLoadingSettings;
+        private bool _isSavingSettings;
         private bool _isScrollBtnVisible;
+
+        // Counters instead of flags: calls can overlap, and a save contains a post that counts too.
+        private int _runningLoads;
+        private int _runningSaves;
+        private bool _hasLoadedSettings;
 
         #endregion
 
@@ -47,6 +55,34 @@
         /// </summary>
         public int DeviceId { get; set; }
 
+        /// <summary>
+        /// Whether the form may be edited: the stored settings were loaded at least once and
+        /// neither a load nor a save is running that would drop the input.
+        /// </summary>
+        public bool CanEditSettings
+        {
+            get => _canEditSettings;
+            private set => SetProperty(ref _canEditSettings, value);
+        }
+
+        /// <summary>
+        /// Whether the stored settings are being loaded into the view model.
+        /// </summary>
+        public bool IsLoadingSettings
+        {
+            get => _isLoadingSettings;
+            private set => SetProperty(ref _isLoadingSettings, value);
+        }
+
+        /// <summary>
+        /// Whether the settings are being saved or posted to the camera.
+        /// </summary>
+        public bool IsSavingSettings
+        {
+            get => _isSavingSettings;
+            private set => SetProperty(ref _isSavingSettings, value);
+        }
+
         public bool IsScrollBtnVisible
         {
             get => _isScrollBtnVisible;
@@ -79,6 +115,8 @@
         protected virtual async Task CreateAsync()
         {
             ResumeJobs();
+            _runningLoads++;
+            UpdateActivity();
 
             try
             {
@@ -86,11 +124,17 @@
                 {
                     DbDevice device = await db.GetDeviceByIdAsync(DeviceId);
                     ReadSettings(device.Settings);
+                    _hasLoadedSettings = true;
                 }
             }
             catch (Exception ex)
             {
                 RaiseError(ex);
+            }
+            finally
+            {
+                _runningLoads--;
+                UpdateActivity();
             }
         }
 
@@ -100,6 +144,9 @@
         /// </summary>
         protected virtual async Task SaveAsync()
         {
+            _runningSaves++;
+            UpdateActivity();
+
             try
             {
                 using (var db = new DatabaseConnector())
@@ -116,6 +163,11 @@
             {
                 RaiseError(ex);
             }
+            finally
+            {
+                _runningSaves--;
+                UpdateActivity();
+            }
         }
 
         /// <summary>
@@ -133,11 +185,33 @@
         }
 
         /// <summary>
-        /// The camera takes only the full settings object.
-        /// </summary>
-        protected Task PostSettingsAsync(DbSettings settings)
-        {
-            return RestHelper.Instance.PostSettingsAsync(RestDbConverter.ConvertDbSettingsToRestSettings(settings), NewJobToken());
+        /// The camera takes only the full settings object. The post counts as a save by itself,
+        /// for the view models that override SaveAsync.
+        /// </summary>
+        protected async Task PostSettingsAsync(DbSettings settings)
+        {
+            _runningSaves++;
+            UpdateActivity();
+
+            try
+            {
+                await RestHelper.Instance.PostSettingsAsync(RestDbConverter.ConvertDbSettingsToRestSettings(settings), NewJobToken());
+            }
+            finally
+            {
+                _runningSaves--;
+                UpdateActivity();
+            }
+        }
+
+        /// <summary>
+        /// Brings the bindable state in line with the running loads and saves.
+        /// </summary>
+        private void UpdateActivity()
+        {
+            IsLoadingSettings = _runningLoads > 0;
+            IsSavingSettings = _runningSaves > 0;
+            CanEditSettings = _hasLoadedSettings && !IsLoadingSettings && !IsSavingSettings;
         }
 
         protected void NavigateBackToMainSettings()
